Once someone types an address into the ATM search box, the screen stops following their own location. Clearing the box does nothing. Tracking stays off, the location service stays stopped, and a search for the old text that is still pending can land afterwards and refill the list.

Emptying the search box should end the address search. Any pending search for the old text should be dropped. If typing was what switched tracking off, tracking should come back on. The view also needs a way to clear the box with one tap, and to know whether there is anything to clear, so users can get back to "near me" without leaving the screen.

Today the LocationsQuery setter treats blank text as something to store and nothing more: it calls SetProperty and returns as soon as string.IsNullOrWhiteSpace(value) holds. Non-blank text does real work. If TrackingLocation is on, it calls ToggleLocation, which flips tracking off and stops the location service. It then publishes a LocationMessage carrying the current Coordinates so that the address search runs. That is a one-way door. Typing "Main St" turns tracking off. Deleting back to "" leaves TrackingLocation false and the service stopped. The only way back is the toggle command, or leaving and re-entering the screen so that ViewCreated forces tracking on again.

There is a second, quieter problem with the same root. Each keystroke publishes, and the setter's own comment says the 500 ms delay in DownloadLocations folds quick typing into one fetch. So a user who types "Main St" and then quickly clears it very likely leaves a download for "Main St" sitting in its delay or already posted. Nothing cancels it when the text goes blank. According to the header comment, only a newer download or Dispose cancels the shared source. The stale results then replace the list while the box shows nothing.

The wanted behaviour is that going from non-blank to blank ends the address search. I want the rule tied to that transition and not to every blank set. Bindings commonly push an initial empty string, and that must keep behaving exactly as now, with nothing published and nothing toggled. So the setter reads whether the previous value was non-blank before calling SetProperty, and acts only when it was.

Restoring tracking has to respect what the user chose. If tracking was already off when they started typing, because they had used the toggle to browse the map, the search did not turn it off and clearing must not turn it on. I therefore record, at the moment the setter calls ToggleLocation to stop tracking, that the search is the reason tracking is off. That is a private flag, _resumeTrackingOnClear. When the text is cleared, tracking is switched back on through ToggleLocation only if that flag is set, so the location service is started in the same place it always is. The flag is then reset.

Two other paths must clear the flag. ViewCreated forces TrackingLocation to true and starts the service regardless of earlier state, so after it runs there is nothing left to resume. I reset the flag there so that a later clear does not treat tracking, which is already on, as something to resume. The toggle command is the user's explicit choice. If they type an address and then tap the toggle, clearing the text afterwards should not override what they just did. The command therefore clears the flag before calling ToggleLocation. I keep ToggleLocation itself untouched, because the setter relies on it as the shared start/stop path and its Task-returning shape exists so it can back an MvxAsyncCommand.

Cancelling the stale download is one call on the shared _searchCancelTokenSource. The header comment says a cancelled source makes a download return during its delay or its fetch without writing Locations. I cancel without installing a new source. The next DownloadLocations call already cancels whatever is there and creates a fresh one, and Dispose cancelling an already cancelled source is harmless.

What runs after the clear depends on which branch we are in. When tracking was resumed, I deliberately publish nothing. Coordinates at that point may no longer be the device position, since an address search can recenter the map on its results. Publishing them with tracking on would search around the old address. The location service, once restarted, probably publishes LocationMessage on its next fix, and that fix drives a fresh coordinate search through the existing subscription. Until then the list keeps what it had. When tracking was not resumed, I publish the current Coordinates exactly as the DepositOnly setter does, so the list is refreshed around the last known center instead of keeping address results for text that no longer exists. If Coordinates is null there, the existing receive path stores null and returns, because the query is blank, so no request is built.

I put this in a small EndAddressSearch method next to ToggleLocation rather than inline in the setter. The setter is already the busiest member of the class, and the clear command reuses the logic through the setter anyway.

For the view, I add a ClearSearchCommand that simply assigns string.Empty to LocationsQuery. Going through the setter rather than calling EndAddressSearch directly matters. A two-way bound search box sees the property change and empties itself, and the blank-after-non-blank rule applies uniformly whether the user tapped a clear button or backspaced. It follows the ToggleLocationCommand pattern of building a new command on each get. It uses MvxCommand from the same MvvmCross namespace, since the action is synchronous.

I also add a read-only HasSearchQuery so a layout can show the clear button only when there is text. The setter raises a change for it on every set with nameof, which is cheap and avoids relying on SetProperty's return value. An alternative was to let the view compute visibility with a converter on LocationsQuery. Keeping the blank test here means "has a query" uses the same IsNullOrWhiteSpace rule the rest of the class uses. Nothing existing is renamed. MapRegion, the Region struct and ATMRowViewModel, which the Android activity and its marker converter use, are untouched.

Two examples make the difference concrete. Take tracking on, type "Main St", then clear within the 500 ms window. Today that leaves TrackingLocation false and the service stopped, and the pending "Main St" download proceeds and fills the list. After the change, clearing cancels that download, sees _resumeTrackingOnClear set, toggles tracking back to true and starts the service. The list is then refreshed by the next device fix. Now take tracking switched off by the user, typing "Elm", then clearing. Today only the empty string is stored. After the change, tracking stays off, the pending "Elm" search is cancelled, and a message with the current Coordinates triggers a coordinate search around them.

Whitespace counts as blank throughout. Going from "a" to "  " ends the search just like going to "". Going from "" to "  " does nothing, because the previous value was already blank. A quick clear-then-retype works as well. The clear resumes tracking, and the next non-blank character finds tracking on again, sets the flag, and turns it off as before.

Tests should pin down several things. An initial blank assignment publishes nothing and leaves tracking alone. Non-blank to blank with tracking originally on restores TrackingLocation, starts the location service and publishes no message. Non-blank to blank with tracking originally off publishes one message and leaves tracking off. A manual toggle between typing and clearing prevents the resume. A download started by the typed text never writes Locations once the text is cleared. HasSearchQuery should also follow the text, and ClearSearchCommand should produce the same effects as setting the property to an empty string. I also update the setter's comment and the header so they no longer claim blank text is only stored.

@@ -6,7 +6,8 @@
  * GetSearchQuery and DownloadLocations. The MapRegion setter skips the messenger and builds a
  * radius request directly when tracking is off. All downloads share one cancellation source, so a
  * newer request cancels an older one during its 500 ms delay or its fetch, and Dispose cancels
- * whatever is pending.
+ * whatever is pending. Clearing a typed address cancels its pending download and, when the
+ * search is what switched tracking off, switches tracking and the location service back on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,13 @@
         bool _trackingLocation = true;
 
         /// <summary>
+        /// Set when typing an address is what turned tracking off, so that clearing the text can
+        /// turn it back on. A manual toggle or ViewCreated resets it, because after either of those
+        /// the current tracking state is no longer the search's doing.
+        /// </summary>
+        bool _resumeTrackingOnClear;
+
+        /// <summary>
         /// Index 0 is the list and index 1 is the map, which matches the TabPosition values that
         /// SendScreens reports.
         /// </summary>
@@ -103,8 +111,24 @@
         {
             get
             {
-                // Each get creates a new command object.
-                return new MvxAsyncCommand(ToggleLocation);
+                // Each get creates a new command object. A manual toggle is the user's own choice,
+                // so clearing the search afterwards no longer overrides it.
+                return new MvxAsyncCommand(() =>
+                {
+                    _resumeTrackingOnClear = false;
+                    return ToggleLocation();
+                });
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Each get creates a new command object. Clearing goes through the LocationsQuery
+                // setter, so a bound search box empties and the address search ends the same way
+                // as when the user deletes the text.
+                return new MvxCommand(() => LocationsQuery = string.Empty);
             }
         }
 
@@ -127,22 +151,31 @@
         public string LocationsQuery
         {
             get { return _locationsQuery; }
-            // Blank text is only stored. Non-blank text turns tracking off through ToggleLocation,
-            // which also stops the location service. It then publishes the current Coordinates,
-            // and ReceiveLocationMessage picks that up. Because tracking is now off,
-            // GetSearchQuery builds an address request from this text. Each keystroke publishes,
-            // and the 500 ms delay in DownloadLocations folds quick typing into one fetch.
+            // Non-blank text turns tracking off through ToggleLocation, which also stops the
+            // location service, and remembers that the search did so. It then publishes the
+            // current Coordinates, and ReceiveLocationMessage picks that up. Because tracking is
+            // now off, GetSearchQuery builds an address request from this text. Each keystroke
+            // publishes, and the 500 ms delay in DownloadLocations folds quick typing into one
+            // fetch. Blank text that replaces non-blank text ends the address search through
+            // EndAddressSearch. Blank text that replaces blank text is only stored.
             set 
             {
+                var hadQuery = !string.IsNullOrWhiteSpace(_locationsQuery);
                 SetProperty(ref _locationsQuery, value);
+                RaisePropertyChanged(nameof(HasSearchQuery));
                 if(string.IsNullOrWhiteSpace(value))
                 {
+                    if(hadQuery)
+                    {
+                        EndAddressSearch();
+                    }
                     return;
                 }
 
                 // Searching for an address ends tracking of the user's own location.
                 if(TrackingLocation)
                 {
+                    _resumeTrackingOnClear = true;
                     ToggleLocation();
                 }
 
@@ -153,6 +186,12 @@
                 _messenger.Publish(message);
             }
         }
+
+        /// <summary>
+        /// True while the search text is non-blank, so a view can show a clear button only when
+        /// there is something to clear.
+        /// </summary>
+        public bool HasSearchQuery => !string.IsNullOrWhiteSpace(LocationsQuery);
 
         public bool DepositOnly
         {
@@ -262,6 +301,8 @@
             base.ViewCreated();
 
             TrackingLocation = true;
+            // Tracking is already on again, so a later clear of the search has nothing to resume.
+            _resumeTrackingOnClear = false;
             // Tracking is switched back on and the service restarted, whatever the user toggled
             // earlier.
             _locationService.Start();
@@ -321,6 +362,34 @@
                 _locationService.Stop();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends an address search once its text is cleared. A pending or running download is
+        /// cancelled so that results for the old text can't replace the list. If the search turned
+        /// tracking off, tracking and the location service are switched back on and the next
+        /// device location drives the search. Otherwise the current Coordinates are published so
+        /// that the list is searched around the last known center.
+        /// </summary>
+        void EndAddressSearch()
+        {
+            _searchCancelTokenSource?.Cancel();
+
+            if(_resumeTrackingOnClear)
+            {
+                _resumeTrackingOnClear = false;
+                if(!TrackingLocation)
+                {
+                    ToggleLocation();
+                }
+                return;
+            }
+
+            var message = new LocationMessage(this, new MvxGeoLocation
+            {
+                Coordinates = Coordinates,
+            });
+            _messenger.Publish(message);
         }
 
         /// <summary>
